When the player picks a language whose file is missing or unreadable, the localization manager silently switches to the English file, or to no file at all, and only writes a warning to the log. Nothing else in the game can find out that this happened, so a settings screen has no way to tell the player that their chosen language is shown in English. The manager should let callers ask which language file is actually in effect, which one was asked for, and whether the texts shown are a stand-in for the requested language.

`LoadLocalizedText` already works out everything a caller would want to know. It tries `ReadTable(fileName)`. If that gives null and the name is not `FALLBACK_FILE_NAME`, it retries with the English file and sets `usedFileName` to the fallback. If that also fails, it installs an empty table and sets `usedFileName` to null. The result lands in the private `loadedFileName`, which is only used in the log line and in the `KeyNotFoundException` message. The requested name is never stored. So the decision is made, but it never leaves the class.

Outside the class, the only sign of trouble is `Debug.LogWarning` or `Debug.LogError`. Engine and GameSettings call `LoadLocalizedText` and, at most, poll `GetIsReady`, which is true in every case, including the case where nothing was read. A settings screen that wants to warn "your language is not available, showing English" would have to call `ReadTable` itself, as CatalogLoc does, repeating the check that `LoadLocalizedText` already made.

Take `LoadLocalizedText("localizedText_fr.json")` with the French file absent. Today the manager ends up with `loadedFileName` set to "localizedText_en.json" and `isReady` true, and the caller sees only readiness. With my change the same call still loads the English table and still logs the same warning. In addition, `GetLoadedFileName()` returns "localizedText_en.json", `GetRequestedFileName()` returns "localizedText_fr.json", and `IsUsingFallback()` returns true. With the French file present, both names are "localizedText_fr.json" and `IsUsingFallback()` is false.

My plan is to store the requested name in a new private field, `requestedFileName`, and assign it alongside `localizedText` and `loadedFileName` before `isReady` is set. I assign it there rather than at the top of the method so that a caller polling readiness never sees a new request paired with the old table. I then add three small read-only accessors, kept next to `GetIsReady` in the same getter style the class already uses.

I considered returning a richer result from `LoadLocalizedText` instead. It returns void and some call it through the static instance during boot, so a return value would not reach the settings code that needs it. Querying the singleton later fits how GameSettings already reaches the manager. I also considered filling each missing key from the English table. That would change what `GetLocalizedValue` throws, and Translate and the tests rely on the exception for unknown keys, so it is out of scope.

`IsUsingFallback` compares the two names with ordinal equality and only answers true once the manager is ready. Before any load both names are null and readiness is false, so the answer is false. When English itself was requested but could not be read, `loadedFileName` is null while the request is the fallback name, so the answer is true. That is correct, because the texts in effect are not those of the requested file: every lookup misses and callers show their own text. A null or empty request also ends up on English and reports true. `LocaleCatalog.GetLocFileName(null)` already maps to the English name, so that case should be rare from the engine path. On a later reload, for example switching from English to French, both fields are replaced together, so the answer follows the latest request.

Nothing existing changes. `LoadLocalizedText`, `GetIsReady`, `GetLocalizedValue`, `ReadTable`, the log texts, the exception text and `FALLBACK_FILE_NAME` keep their behaviour. The lines that use them compile and get the same results. The header comment gains a sentence saying that callers can ask which file is in effect, so that it describes the class fully.

A test should load a language without a shipped file and expect `IsUsingFallback()` true, `GetLoadedFileName()` equal to `FALLBACK_FILE_NAME`, and `GetRequestedFileName()` equal to the requested name. It should also load the French file, which the existing tests already load, and expect false with matching names. A third case should request English after that and check that the flag follows the newest request rather than remembering the earlier one.

@@ -4,6 +4,8 @@
  * holding a flat JSON object of key → text, e.g. { "Login": "Connexion" }. Keys are mostly the
  * English texts themselves. A language whose file is missing gets the English file instead.
  * GetLocalizedValue throws for an unknown key, which is how Translate learns of a miss.
+ * Callers can ask which file is in effect and whether it stands in for the requested language,
+ * e.g. to tell the player that their language is shown in English.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     Dictionary<string, string> localizedText = new Dictionary<string, string>();
     bool isReady;
     string loadedFileName;
+    /// <summary>The file name last passed to LoadLocalizedText, whether or not it could be read.</summary>
+    string requestedFileName;
 
     /// <summary>
     /// Reads the language file, or the English one when it is missing or unreadable. The manager is
@@ -51,6 +55,7 @@
 
         localizedText = table;
         loadedFileName = usedFileName;
+        requestedFileName = fileName;
         isReady = true;
         Debug.Log("Localization loaded: " + localizedText.Count + " entries from " + (loadedFileName ?? "nothing"));
     }
@@ -58,6 +63,33 @@
     public bool GetIsReady()
     {
         return isReady;
+    }
+
+    /// <summary>
+    /// The language file whose texts are in effect: the requested one, FALLBACK_FILE_NAME when the
+    /// requested one could not be read, or null before loading and when no file could be read.
+    /// </summary>
+    public string GetLoadedFileName()
+    {
+        return loadedFileName;
+    }
+
+    /// <summary>
+    /// The file name last asked for through LoadLocalizedText, or null before the first load.
+    /// </summary>
+    public string GetRequestedFileName()
+    {
+        return requestedFileName;
+    }
+
+    /// <summary>
+    /// True when the manager is ready but the texts in effect are not those of the requested
+    /// file: the English file stands in for it, or no file could be read at all. A settings
+    /// screen can use this to tell the player that their language is not available.
+    /// </summary>
+    public bool IsUsingFallback()
+    {
+        return isReady && !string.Equals(loadedFileName, requestedFileName, StringComparison.Ordinal);
     }
 
     /// <summary>
